The dots under the announcement strip only work when there is a dot for every announcement. With a longer list, the layer asks for dots that do not exist, and the next and previous buttons take their page from that same dot selection, so paging cannot be trusted either. Please let the layer handle more announcements than dots. The first dot should mean the first page, the last dot the last page, and the dots between should share the other pages in order. Next and previous must still move exactly one page. Lists that fit the row should look and behave as they do today.

The present code treats a page number and a dot number as the same thing. Update turns the strip's x into a page by dividing by 600, and hands that number straight to SetNewSelectItem. GetNoticeList does the same with the index of the first flagged announcement. That is right as long as every notice has its own dot, but nothing in these places asks how many dots the group holds.

Take 20 notices and a row of 12 dots as an example, so the valid dots are 0 to 11. With the strip at x = -7200, Update computes (-7200 - 300) / 600 = -12.5, truncates and takes the absolute value, and selects 12. At the far end, x = -11400 gives 19. Neither dot exists. What SetNewSelectItem does with such an index still has to be checked; it probably either ignores it or fails on the lookup, and neither shows the reader where they are.

The paging methods make it worse, because they read the page back out of the dots. NextNotice takes GetSelectItem as the current page, compares it with the notice count and rebuilds at temp + 1. If the group refuses to go past its last dot, the current page appears to stop there, and the button probably keeps offering the same page. PreNotice has the same dependency in the other direction.

So two things need separating: which page the strip is on, and which dot represents it. The strip position is the reliable source for the first. SetNoticeInfo places it for an opening page or a button press, and NoticeOnDrag moves it directly while dragging. The three-way calculation in Update already handles both overscrolled ends, so I move it unchanged into a helper that returns the page, and let Update, NextNotice and PreNotice all use it.

For the second, I want a mapping that is the identity when the dots suffice. When they do not, I reserve the first and last dot for the first and last page and spread the middle pages over the middle dots with integer division. Page 12 of the 20-notice example becomes 1 + 11 * 10 / 18, which is dot 7. Page 18 becomes dot 10 and page 19 becomes dot 11, so reaching the last dot really does mean there is nothing further.

Simply clamping the index to the last dot would be shorter, but pages 11 to 19 would then all look like the end. Scaling the page over the whole row is closer, yet plain integer scaling puts pages 0 and 1 both on the first dot, so the start becomes ambiguous. Creating extra dots at run time would need a prefab and a layout decision, and a long enough list would outgrow the screen anyway. Sharing the existing dots keeps the layout alone.

Changing the dots without changing the paging would be a mistake. Once page 12 is shown by dot 7, a NextNotice that still trusted GetSelectItem would go to page 8, which is backwards. That is why the comment in NextNotice, which says the dot index decides the current page, has to be reversed along with the code. One small consequence is that a press during a moving strip uses its position at that moment instead of the dot chosen by the last Update.

I read the row length from m_MenuGroup each time instead of writing down a number, so the mapping follows whatever the group holds. The small cases need care. With no notices and x = 0, the lower bound is 600, so the present code selects -1; the page helper returns -1 too, and the mapping passes it through because the last page index is below the dot count even for an empty group. With one notice and an empty group, the check for fewer than three dots returns page 0 untouched. That check also means a row without any middle dots is not shared out, which I accept.

For lists that fit, the result is the same number as now. With 5 notices and 5 dots, x = -700 gives (int)(-1000 / 600), so page 1 today and page 1 afterwards, and the mapping returns 1 because page index 4 is below 5. The opening page goes through the same mapping, so a flagged notice at index 15 in the long example starts on dot 8 instead of asking for 15. The page itself still opens at index 15, since SetNoticeInfo receives i as before.

A test should pin the ends and the order: for 20 notices on 12 dots, only page 0 selects dot 0, only page 19 selects dot 11, and the selected dot never moves backwards as the page rises. It should also press next from page 12 and expect the strip at x = -7800, then press previous and expect -7200, because both pages share dot 7. A fitting list, a single notice and an empty one should keep their present selections.

@@ -4,7 +4,8 @@
  * and opens at the first one flagged popup == 1, or at page 0. It then trims the dots to the
  * notice count and clears every popup flag. Paging moves the strip to -index * 600, Update maps
  * the strip's x back to a dot each frame, and NoticeOnDrag moves the strip directly while
- * dragging.
+ * dragging. With more notices than dots, the first and last dot stand for the first and last
+ * page, and the dots between them share the remaining pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 			if (m_noticeList[i].popup == 1)
 			{
 				// The first flagged announcement wins, and later ones are not considered.
-				m_DotGroup.SetNewSelectItem(i);
+				m_DotGroup.SetNewSelectItem(PageToDot(i));
 				SetNoticeInfo(i);
 				DesideDot();
 				return;
@@ -93,32 +94,59 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (m_noticeParent.localPosition.x > 0) 
-		{
-			m_DotGroup.SetNewSelectItem (0);
+		m_DotGroup.SetNewSelectItem (PageToDot (GetCurrentPage ()));
+	}
+
+	/// <summary>
+	/// Dot that stands for a page. Every page has its own dot while the row is long enough.
+	/// </summary>
+	private int PageToDot(int page)
+	{
+		int dotCount = m_DotGroup.m_MenuGroup.Count;
+		int lastPage = m_noticeList.Count - 1;
+		// A row without dots between its two ends cannot be shared out.
+		if (lastPage < dotCount || dotCount < 3) {
+			return page;
 		}
-		else if (m_noticeParent.localPosition.x < -(m_noticeList.Count - 1)*600)
-		{
-			m_DotGroup.SetNewSelectItem (m_noticeList.Count - 1);
+		if (page <= 0) {
+			return 0;
 		}
-		else
-		{
-			// The 300 offset rounds to the nearest page: x = -900 gives |(-1200)/600| = 2, and x =
-			// -700 gives |(int)(-1000/600)| = 1.
-			m_DotGroup.SetNewSelectItem (Mathf.Abs((int)((m_noticeParent.localPosition.x - 300) / 600)));
+		if (page >= lastPage) {
+			return dotCount - 1;
 		}
+		// With 20 notices and 12 dots, pages 1 to 18 share dots 1 to 10, e.g. page 12 gives
+		// 1 + 11 * 10 / 18 = 7.
+		return 1 + (page - 1) * (dotCount - 2) / (lastPage - 1);
+	}
+
+	/// <summary>
+	/// Page nearest to the strip's position, held to the end pages when dragged past them.
+	/// </summary>
+	private int GetCurrentPage()
+	{
+		float x = m_noticeParent.localPosition.x;
+		if (x > 0) {
+			return 0;
+		}
+		if (x < -(m_noticeList.Count - 1) * 600) {
+			return m_noticeList.Count - 1;
+		}
+		// The 300 offset rounds to the nearest page: x = -900 gives |(-1200)/600| = 2, and x =
+		// -700 gives |(int)(-1000/600)| = 1.
+		return Mathf.Abs ((int)((x - 300) / 600));
 	}
 
 	public void NextNotice()
 	{
-		int temp = m_DotGroup.GetSelectItem ();
-		// The dot index, not the strip position, decides which page counts as current.
+		int temp = GetCurrentPage ();
+		// The strip position, not the dot index, decides which page counts as current, because
+		// one dot can stand for several pages.
 		if (temp >= m_noticeList.Count - 1) {
 			return;
 		} 
 
 		SetNoticeInfo (temp + 1);
-		m_DotGroup.SetNewSelectItem (temp + 1);
+		m_DotGroup.SetNewSelectItem (PageToDot (temp + 1));
 	}
 
 	void DesideDot()
@@ -146,13 +174,13 @@
 
 	public void PreNotice()
 	{
-		int temp = m_DotGroup.GetSelectItem ();
+		int temp = GetCurrentPage ();
 		if (temp <= 0) {
 			return;
 		} 
 		
 		SetNoticeInfo (temp - 1);
-		m_DotGroup.SetNewSelectItem (temp - 1);
+		m_DotGroup.SetNewSelectItem (PageToDot (temp - 1));
 	}
 
 	void OnDestroy()
